Permanently deleting a large selection takes exactly as much effort as deleting one object: a single OK in the confirmation dialog. With no trash bin to restore from, one careless Enter after a broad multi-select loses everything selected.

When 25 or more selected objects are about to be deleted for good, the user should be asked a second time, told how many objects are selected, with "No" as the preselected answer. This applies to the permanent delete and to the ordinary delete when no trash bin is in use. Deletes that go to the trash bin, and smaller selections, should prompt as they do now.

Both public confirmation methods do the same thing today: they build a DeleteConfirmForm, show it, and return whether the result is OK. The only difference is the second constructor argument. IsConfirmed passes the server's trash bin setting, while ConfirmPermanentDelete passes false so that the dialog presents the delete as permanent. Neither method looks at how many objects are in the ArrayList, so the number of answers required never depends on the size of the selection.

That is fine while the trash bin is in play, because a mistaken delete can be recovered. It is weak when the delete is final. The risk grows with the selection, and the one OK is the same gesture people use for routine deletes, so it is easily given without reading. I want a second, differently shaped question for exactly the case that is both large and irreversible.

The condition has to cover both entry points. ConfirmPermanentDelete is always irreversible. IsConfirmed is irreversible whenever the trash bin lookup gives false, which includes the case where there is no connection or service, since that lookup falls back to false. The dialog is then already told there is no trash bin, so asking twice there is consistent with what the user has just been shown. It also errs on the careful side.

Since the two methods would otherwise need the same two-step sequence, I put it in one private method, ShowConfirmations, which takes the selection and the trash bin flag. Each public method keeps its signature and its bool result and only decides the flag. The file and folder delete commands, and their permanent counterparts in the trash bin, simply act on that bool, so they gain the extra question without any change of their own. Writing the check twice would be longer, and the two paths could then drift apart on the threshold.

I considered making the first dialog itself stricter for large selections. That belongs in DeleteConfirmForm, whose constructor takes only the selection and the flag, and it would still leave one window with one habitual OK. A plain Windows Forms message box with Yes and No breaks the rhythm better. I make No the default button, so someone pressing Enter twice cancels instead of deleting. The wording is a literal English string; if the program's other texts are localised, which still has to be checked, this one should follow them later.

Take 40 selected files with the trash bin off. Under the present lines IsConfirmed shows the dialog with false, the user presses OK, and the method returns true. Under the new lines the same OK leads on to a question that names 40 selected objects; Yes gives true, and No gives false. With the trash bin on, the same 40 files still return true straight after the first OK, because the flag is tested before the count.

The boundary is 25 inclusive. A permanent delete of 24 objects passes the "less than" test and is done after one OK, while 25 goes on to the second question. Cancelling the first dialog returns false immediately, so nobody is asked a follow-up about a delete they have already declined. The first dialog is also disposed before the second question opens, because the using block ends before the count is examined, so the two windows never overlap.

The count is the number of selected entries, not of everything beneath them. One folder holding hundreds of files counts as one and gets no second question. Finding the real total would probably need a server request per folder, which is too much for a confirmation step, so I accept that limit and have the message say "selected objects" so it does not claim more than it knows. The value 25 is a judgement call, held in a private constant so it is easy to adjust and no other class comes to depend on it.

The summaries of both public methods and the comments on the flag need to mention the second question, since the flag no longer controls wording alone. Automated tests are awkward because the windows are modal, but a manual or UI-driven check should pin down four things: 24 against 25 objects in a permanent delete, a large selection with the trash bin on, a cancel in the first dialog, and Enter in the second question giving false.

@@ -16,35 +16,36 @@
         public const long DELETE_OVERRIDE = 13L;
 
         /// <summary>
-        /// Prompt delete confirmation dialog.
+        /// Number of selected objects from which a permanent delete has to be confirmed twice.
+        /// </summary>
+        private const int LARGE_DELETE_COUNT = 25;
+
+        /// <summary>
+        /// Prompt delete confirmation dialog. Without a trash bin, a large selection has to be
+        /// confirmed a second time.
         /// </summary>
         /// <param name="selections">ArrayList of selections</param>
         /// <returns>true if confirmed.</returns>
         public static bool IsConfirmed(ArrayList selections)
         {
-            // Controls which wording the confirmation dialog uses; it depends on the server's
-            // trash bin setting.
+            // Controls which wording the confirmation dialog uses and whether a large selection is
+            // confirmed twice; it depends on the server's trash bin setting.
             bool usesTrashBin = GetTrashBinEnabled();
 
-            using (DeleteConfirmForm confirmDlg = new DeleteConfirmForm(selections, usesTrashBin))
-            {
-                return (confirmDlg.ShowDialog() == System.Windows.Forms.DialogResult.OK);
-            }
+            return ShowConfirmations(selections, usesTrashBin);
         }
 
         /// <summary>
-        /// Prompt delete confirmation with the permanent delete.
+        /// Prompt delete confirmation with the permanent delete. A large selection has to be
+        /// confirmed a second time.
         /// </summary>
         /// <param name="selections">ArrayList of selections</param>
         /// <returns>true if confirmed.</returns>
         public static bool ConfirmPermanentDelete(ArrayList selections)
         {
             // Passing false for the trash bin makes the dialog present the delete as permanent,
-            // whatever the server setting is.
-            using (DeleteConfirmForm confirmDlg = new DeleteConfirmForm(selections, false))
-            {
-                return (confirmDlg.ShowDialog() == System.Windows.Forms.DialogResult.OK);
-            }
+            // whatever the server setting is, and has a large selection confirmed twice.
+            return ShowConfirmations(selections, false);
         }
 
         /// <summary>
@@ -67,6 +68,41 @@
         }
 
         /// <summary>
+        /// Show the confirmation dialog and, for a large permanent delete, a second question.
+        /// </summary>
+        /// <param name="selections">ArrayList of selections</param>
+        /// <param name="usesTrashBin">false if the delete is permanent</param>
+        /// <returns>true if everything that was asked is confirmed.</returns>
+        private static bool ShowConfirmations(ArrayList selections, bool usesTrashBin)
+        {
+            using (DeleteConfirmForm confirmDlg = new DeleteConfirmForm(selections, usesTrashBin))
+            {
+                if (confirmDlg.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                {
+                    return false;
+                }
+            }
+
+            // Only a delete that is both large and permanent needs the second question.
+            if (usesTrashBin || selections.Count < LARGE_DELETE_COUNT)
+            {
+                return true;
+            }
+
+            string message = string.Format(
+                "You are about to permanently delete {0} selected objects. This cannot be undone.\n\nDo you want to continue?",
+                selections.Count);
+
+            // "No" is the default button, so pressing Enter through both prompts deletes nothing.
+            return (System.Windows.Forms.MessageBox.Show(
+                message,
+                "Permanent Delete",
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Warning,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes);
+        }
+
+        /// <summary>
         /// Return true if it's trash bin
         /// </summary>
         /// <param name="context"></param>
